When a contract has a long hole in its data, or the requested range reaches far beyond it, every missing non-holiday day is filled with a copy of the nearest entry, however old that entry is. Long flat stretches then look like usable data and flow into the deviation figure.

Please let callers set `MaxSubstituteDays` on the provider: the most non-holiday days in a row that one real entry may stand in for. Days beyond it stay empty and are left out of the deviation, but still count in `TotalMissing`. Repeated padding must not stretch the limit. Unset, everything behaves as today.

Missing days are filled in three places: the backward and forward loops of `PadContract`, and the gap branch of `CalculateContractAverages`. Each one clones `pad`, sets `IsSubstitute` and `DataDate`, and stores the clone under `padDate`. None of them asks how many clones it has already made from the same entry. The padding loops stop only at `dataStart` or `dataStop`, and the gap branch fills every non-holiday date it finds empty.

That is reasonable for a day or two, but it goes wrong for a long hole. A single old entry can be repeated for weeks, and the deviation loop then counts every one of those copies as if it were an observation. `IsSubstitute` does mark the copies, so a careful consumer can filter them out, but the statistics computed here do not. What is missing is a way to say how far one entry may be trusted.

I add an integer property, `MaxSubstituteDays`, next to `ProviderData`. Its default of 0 means no limit, so a program that never sets it keeps the present filling. I treat negative values as no limit too, because the check only applies when the value is greater than zero. That avoids inventing a new exception for a setting that has an obvious harmless reading.

A parameter on `PadContract` would be the other natural choice. It would only cover the outward padding, though, while the inner gaps are filled in `CalculateContractAverages`, which receives nothing but the contract. Two ways of passing the same limit could easily disagree. One property on the provider covers all three loops and leaves the method signatures alone. The price is that the limit applies to every contract the provider handles, which seems right for a data quality rule.

The limit counts non-holiday days, not calendar days. All three loops already skip dates for which `IsHoliday` is true, so a holiday never produces a clone and should not use up the allowance. With a limit of 2 and a holiday directly after the last entry, the two working days after the holiday are still filled. A calendar-day limit would make the result depend on where holidays happen to fall.

Since the three fill sites do the same work, I move it into one private method, `AddSubstitute`. It checks the limit, makes the clone, stores it and increments a `run` counter passed by reference. Repeating the check in three places would invite them to drift apart. When the limit is reached, the method returns without storing anything and the loop simply carries on to its end, so the loop conditions do not have to change.

For an outward example, take an earliest entry on a Friday, a `dataStart` on the Monday of that week, and no holidays. The present loop creates clones for Thursday, Wednesday, Tuesday and Monday. With `MaxSubstituteDays` at 2, the new code creates Thursday and Wednesday and leaves Tuesday and Monday without entries. With the property at 0, all four clones are created as they are now.

A second call on the same contract is the case that is easiest to get wrong. After the first call the earliest entry is Wednesday, which is itself a clone. If the counter started at zero again, the second call would add Tuesday and Monday and the limit would mean nothing. So `CountEdgeSubstitutes` first counts the substitutes standing in a row at the edge. In this example it returns 2, and nothing more is added.

The forward pass needs the same starting count, taken from the newest edge, so the helper has a flag for the direction. The backward pass only adds earlier dates, which means that it does not disturb a newest edge ending in a real entry. I reassign `run` before the forward loop, because the backward and forward allowances are separate: each belongs to the entry at its own edge.

Inside `CalculateContractAverages` the counter follows the walk. An existing entry that is real resets `run` to zero, and an existing entry that is already a substitute raises it by one. This matters if the calculation runs again over data it has already filled, which may happen if the backing provider hands out the same collection twice; that still has to be checked. Either way, a second pass cannot push the filled part of a gap further along.

The deviation loop has to change as well. It currently looks up each non-holiday date and reads `pad.Volume` straight away, relying on the first loop having filled everything. With a limit in force, a date can be empty and that read would probably hit a null reference. The loop therefore skips dates without an entry, before `count` is incremented, so the divisor matches the entries actually summed. The comment claiming that every date has an entry has to go.

Numbers make this concrete. Suppose volumes of 40 on Monday and 10 on Tuesday, nothing on Wednesday and Thursday, and 10 on Friday, with no holidays. The mean is 60 / 3 = 20 under both versions, since it only uses entries that existed before filling. Today both gaps copy Tuesday, so the squared deviations sum to 800 over 5 days, giving a deviation of about 12.65. With a limit of 1, only Wednesday is filled, so the sum is 700 over 4 days and the deviation is about 13.23.

`TotalMissing` is 2 in both cases. I count the missing day before trying to fill it, because the figure describes the data that arrived and not what was done about it. Consumers that index `ContractDatas` by date and expect every working day to be present would have to cope with holes once the limit is set, which is why it must stay opt-in. `BraleDexMarket` and `BraleDexProvider` only use `Provider.Instance.ProviderData.Name` for their messages, so the new property does not affect them.

Tests should pin down the unlimited default first, checking that all four days in the Friday example are filled. Then they should cover the limit of 2 in both directions, a repeated `PadContract` call that adds nothing, and a holiday inside the padded stretch that does not use up the allowance. For the averages, the Monday to Friday example with a limit of 1 should check that Thursday has no entry, that `TotalMissing` is 2 and that the deviation is the square root of 175. Running the calculation a second time on that contract should still leave Thursday empty.

@@ -4,7 +4,8 @@
  * run before the forwarding methods, because activeProvider stays null until then and is set back
  * to null by Cleanup or by a failed Startup. LoadContract, PadContract and
  * CalculateContractAverages each fill a model contract's ContractDatas, cloning a neighbouring
- * entry into every non-holiday date that has no entry, and compute summary statistics.
+ * entry into non-holiday dates that have no entry, as far as MaxSubstituteDays allows, and compute
+ * summary statistics.
  * CollectSymbols searches the provider's data folder tree for folders that hold a given file name.
  */
 using System;
@@ -178,6 +179,8 @@
         /// <summary>
         /// Extends the data outward: the earliest entry is cloned back to dataStart and the latest
         /// forward to dataStop, skipping holidays; dates between existing entries are left alone.
+        /// When MaxSubstituteDays is set, each direction stops after that many clones, and clones
+        /// left at the edge by an earlier call count towards the limit.
         /// </summary>
         public void PadContract(DateTime dataStart, DateTime dataStop, global::VPModel.Market market, global::VPModel.Contract contract)
 		{
@@ -197,23 +200,20 @@
 
 				ContractData pad = contract.ContractDatas[firstDate] as ContractData;
 
+				// The earliest entry may itself be a clone from an earlier call, so the run does
+				// not always start at zero.
+				int run = CountEdgeSubstitutes(contract, false);
+
 				// If dataStart is on or after firstDate the loop never runs. Example: with
 				// firstDate on a Wednesday and dataStart the Monday before, Tuesday and Monday get
-				// clones unless they are holidays.
+				// clones unless they are holidays or MaxSubstituteDays is reached first.
 				for(DateTime padDate = firstDate.AddDays(-1); padDate >= dataStart; padDate = padDate.AddDays(-1))
 				{
 					if(!GaldaZa.Utility.IsHoliday(padDate))
 					{
 						if(!contract.ContractDatas.ContainsKey(padDate))
 						{
-							// Each padded day gets its own clone, so setting DataDate and
-							// IsSubstitute does not change the source entry.
-							ContractData padData = (ContractData)pad.Clone();
-							
-							padData.IsSubstitute = true;
-							padData.DataDate = padDate;
-
-							contract.ContractDatas[padDate] = padData;
+							AddSubstitute(contract, pad, padDate, ref run);
 						}
 					}
 				}
@@ -224,6 +224,9 @@
 				DateTime lastDate = (DateTime)contract.ContractDatas.GetKey(contract.ContractDatas.Count - 1);
 				
 				pad = contract.ContractDatas[lastDate] as ContractData;
+
+				// The forward direction has its own allowance.
+				run = CountEdgeSubstitutes(contract, true);
 
 				for(DateTime padDate = lastDate.AddDays(+1); padDate <= dataStop; padDate = padDate.AddDays(+1))
 				{
@@ -231,18 +234,59 @@
 					{
 						if(!contract.ContractDatas.ContainsKey(padDate))
 						{
-							ContractData padData = (ContractData)pad.Clone();
-
-							padData.IsSubstitute = true;
-							padData.DataDate = padDate;
-
-							contract.ContractDatas[padDate] = padData;
+							AddSubstitute(contract, pad, padDate, ref run);
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Stores a clone of source under date and raises run by one, or does nothing when run has
+		/// already reached MaxSubstituteDays.
+		/// </summary>
+		private void AddSubstitute(global::VPModel.Contract contract, ContractData source, DateTime date, ref int run)
+		{
+			if(MaxSubstituteDays > 0 && run >= MaxSubstituteDays)
+			{
+				return;
+			}
+
+			// Each filled day gets its own clone, so setting DataDate and IsSubstitute does not
+			// change the source entry.
+			ContractData padData = (ContractData)source.Clone();
+
+			padData.IsSubstitute = true;
+			padData.DataDate = date;
+
+			contract.ContractDatas[date] = padData;
+			run++;
+		}
+
+		/// <summary>
+		/// Counts the substitutes that stand in a row at the oldest edge of the data, or at the
+		/// newest edge when fromNewest is true.
+		/// </summary>
+		private static int CountEdgeSubstitutes(global::VPModel.Contract contract, bool fromNewest)
+		{
+			int last = contract.ContractDatas.Count - 1;
+			int run = 0;
+
+			while(run <= last)
+			{
+				ContractData data = contract.ContractDatas.GetByIndex(fromNewest ? last - run : run) as ContractData;
+
+				if(!data.IsSubstitute)
+				{
+					break;
+				}
+
+				run++;
+			}
+
+			return run;
+		}
+
 		internal void CalculateContractAverages(global::VPModel.Contract contract)
         {
             // Locks the Provider object itself, so average calculations for different contracts
@@ -267,8 +311,12 @@
 
                 int count = 0;
 
+                // Substitutes in a row since the latest real entry.
+                int run = 0;
+
                 // Walks every calendar day from oldest to newest key, ignoring holidays; gaps are
-                // filled with a clone of the latest real entry before them.
+                // filled, as far as MaxSubstituteDays allows, with a clone of the latest entry
+                // found before them.
                 for (DateTime padDate = contract.OldestData; padDate <= contract.NewestData; padDate = padDate.AddDays(+1))
                 {
                     if (!GaldaZa.Utility.IsHoliday(padDate))
@@ -276,6 +324,9 @@
                         if (contract.ContractDatas.ContainsKey(padDate))
                         {
                             pad = contract.ContractDatas[padDate] as ContractData;
+
+                            // Substitutes left by an earlier pass still count towards the limit.
+                            run = pad.IsSubstitute ? run + 1 : 0;
 
                             // An entry with equal high and low prices counts as incomplete.
                             if (pad.HighPrice == pad.LowPrice)
@@ -291,13 +342,10 @@
                         }
                         else
                         {
-                            ContractData padData = (ContractData)pad.Clone();
-
-                            padData.IsSubstitute = true;
-                            padData.DataDate = padDate;
-
-                            contract.ContractDatas[padDate] = padData;
+                            // The day counts as missing whether or not the limit lets it be filled.
                             contract.TotalMissing++;
+
+                            AddSubstitute(contract, pad, padDate, ref run);
                         }
                     }
                 }
@@ -314,8 +362,13 @@
                 {
                     if (!GaldaZa.Utility.IsHoliday(padDate))
                     {
-                        // After the first loop every non-holiday date in range has an entry, so
-                        // this lookup finds one.
+                        // A gap longer than MaxSubstituteDays leaves dates without an entry; they
+                        // have no volume to compare with the mean.
+                        if (!contract.ContractDatas.ContainsKey(padDate))
+                        {
+                            continue;
+                        }
+
                         pad = contract.ContractDatas[padDate] as ContractData;
                         
                         contract.StdDevClose += Math.Pow(pad.Volume - contract.AvgClose, 2);
@@ -381,6 +434,12 @@
 
 
         #region Public Properties
+		/// <summary>
+		/// The most non-holiday days in a row that one real entry may stand in for when missing
+		/// days are filled. Zero, the default, or a negative value means no limit.
+		/// </summary>
+		public int MaxSubstituteDays { get; set; }
+
 		public VPModel.Provider ProviderData
 		{
 			get
